Unique values can only ever be claimed in domain storage, never given back. When a domain instance changes a value it holds, such as a person's e-mail address, the old value stays reserved for it forever, and no other instance can take it. There is also no way to ask which unique values a given domain instance currently holds; a caller must already know each value to look it up. Domain storage should be able to release a domain's unique values inside the same single transaction as its other writes. It should also list the values one instance holds in an environment.

Today the unique-constraint side of this storage class has exactly two operations. CommitNewUniqueConstraintsAsync inserts one row per constraint into the domain_unique_constraints table through the caller's transaction. GetUniqueConstraintAsync looks up rows by environment_name and unique_value and returns the last one read, or null. Nothing ever deletes a row. So once a value is written it stays reserved for the domain that wrote it, even after that domain has moved on to a different value.

That is a real gap for an event-sourced store that uses these rows as a uniqueness guard. The usual flow for a change of a unique value is to write the update message, claim the new value and give up the old one, all atomically. CommitActionsInSingleTransactionAsync already supports the atomic part. It hands one transaction to each action in order and commits only when all of them finish. What is missing is an action that gives up a value. Without it the old value can never be reused by anyone, including the same domain after a rename and a rename back.

The second gap is discovery. GetUniqueConstraintAsync needs the value itself. A domain that wants to release "whatever it currently holds" has to carry those values in its own state, or it cannot find them. A read keyed on the domain instance, meaning environment, domain name, domain id and context key, closes that. It mirrors GetUpdatesForDomainAsync, which is keyed on domain name, id and context key.

For the release I want a method with the same shape as CommitNewUniqueConstraintsAsync. It takes an IDisposable transaction, casts it to NpgsqlTransaction, and runs one statement per constraint in sequence. That lets callers pass it to CommitActionsInSingleTransactionAsync next to CommitNewUpdatesAsync and CommitNewUniqueConstraintsAsync. If any of the actions throws, nothing is committed, so a claim of the new value and a release of the old one succeed or fail together. I considered a release that runs its own connection and transaction. That would break exactly this atomicity, which is the main reason to have the method at all.

The delete has to be narrow. Deleting by environment_name and unique_value alone would let a stale domain free a value that another instance has since claimed. So the where clause also requires domain_id, domain_name and context_key to equal the values on the constraint being released. If the row now belongs to someone else, zero rows are deleted and no error is raised. That fits the existing style: an empty constraint sequence writes nothing, and a release that matches nothing is treated the same way.

One edge case follows from that choice. GetUniqueConstraintAsync treats domain_id, domain_name and context_key as nullable columns. With plain equality in SQL, a NULL column never matches anything, so a constraint row written without a domain cannot be released by this method. I considered "is not distinct from" to make NULL match NULL. The trouble is that DomainId is filled only when the column is not NULL and otherwise left at its default, so a constraint read back from such a row probably carries a default id rather than a null. The NULL-safe comparison would then still not match reliably. I prefer to state plainly that rows with NULL domain columns are not released, and to use the same equality in the new listing query so both behave alike.

The listing query reuses the column list of getConstraintQuery exactly: command_id, domain_id, domain_name, context_key, environment_name, unique_value. It filters on environment_name and the three domain columns, and orders by unique_value ascending so the result is stable from call to call. It returns a List<UniqueConstraint>, empty when nothing matches, and releases the reader in a finally block just as the other two readers do.

Because two reads now build UniqueConstraint objects from the same six columns, the column-to-property mapping should live in one place. I move it out of GetUniqueConstraintAsync into a small static helper that takes the current row. The helper keeps the existing rules: command id, environment name and unique value are read unconditionally, and the three domain columns are read only when not NULL. The comment describing that moves with it, so it stays true. The helper takes IDataRecord from System.Data, which is already imported. The object ExecuteReaderAsync returns is probably an NpgsqlDataReader, which implements that interface, so both reads can pass their reader straight in. GetUniqueConstraintAsync keeps its loop, so its "last row wins" and "null when no row" behaviour, documented in its summary, are unchanged.

Both new SQL templates are fields like the existing four. They must pass through ReplaceSchemaAndPrefix in the constructor, as the constructor's own comment warns, or the literal {SCHEMA}{PREFIX} text reaches the database. The header comment counts "all four SQL templates" and names the commit actions. Both statements need correcting to six templates and to include the release action.

Take an example. The table holds two rows for environment "prod", both owned by domain "Person" with id 42 and context key "ctx": one with unique_value "alice@x" and one with "a@y". Today a call listing values for that domain does not exist. The only way in is GetUniqueConstraintAsync("prod", "alice@x"), which needs the value already. After the change, GetUniqueConstraintsForDomainAsync("prod", "Person", 42, "ctx") returns both constraints, "a@y" first and then "alice@x", because of the ascending order on unique_value.

Now release a constraint with environment "prod", value "alice@x", domain "Person", id 42 and context "ctx" inside CommitActionsInSingleTransactionAsync. The matching row is deleted when the transaction commits. A later GetUniqueConstraintAsync("prod", "alice@x") returns null, and another domain can claim the value. If instead the row had been owned by id 43, the delete matches nothing, the row stays, and GetUniqueConstraintAsync still returns the id 43 constraint.

Callers are unaffected. environment.DomainStorage is typed as IDomainStorage, and the existing calls to GetUpdatesForDomainAsync and the constructor keep their signatures. The two new members are public on the class. Exposing them through IDomainStorage would be a separate decision for the extensibility contract, and I leave that interface alone here. No column, table or stored format changes; the new statements only select and delete existing rows.

A test should pin down several things. The release deletes only the exact row matching all five keys. A release for a value held by a different domain id leaves the row in place. A release inside a transaction whose later action throws leaves the row in place. Releasing an empty sequence changes nothing. For the listing: an empty result gives an empty list, several values come back ordered by unique_value, and rows in another environment or context key are excluded. Finally, GetUniqueConstraintAsync should still return null for no match and map NULL domain columns to defaults after the mapping moves into the helper.

@@ -1,11 +1,12 @@
 /*
  * Persists and reads back the event-sourced state of domain objects in PostgreSQL: update messages
  * per domain instance, and unique-value constraints per environment. The constructor resolves the
- * schema and prefix placeholders in all four SQL templates once, so later calls reuse the finished
+ * schema and prefix placeholders in all six SQL templates once, so later calls reuse the finished
  * text. Writes go through CommitActionsInSingleTransactionAsync, which hands one open transaction
- * to caller-supplied actions such as CommitNewUpdatesAsync and CommitNewUniqueConstraintsAsync and
- * commits only after all of them finish. Reads run outside that transaction and rebuild objects
- * from the stored type name and JSON.
+ * to caller-supplied actions such as CommitNewUpdatesAsync, CommitNewUniqueConstraintsAsync and
+ * CommitReleasedUniqueConstraintsAsync and commits only after all of them finish, so a domain can
+ * claim a new unique value and give up an old one atomically. Reads run outside that transaction
+ * and rebuild objects from the stored type name and JSON, or from the constraint columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 			pushUpdateQuery = _dbAccess.ReplaceSchemaAndPrefix(pushUpdateQuery);
 			getConstraintQuery = _dbAccess.ReplaceSchemaAndPrefix(getConstraintQuery);
 			pushUniqueConstraintQuery = _dbAccess.ReplaceSchemaAndPrefix(pushUniqueConstraintQuery);
+			getConstraintsForDomainQuery = _dbAccess.ReplaceSchemaAndPrefix(getConstraintsForDomainQuery);
+			releaseUniqueConstraintQuery = _dbAccess.ReplaceSchemaAndPrefix(releaseUniqueConstraintQuery);
 		}
 
 		ISingleDatabaseAccess _dbAccess;
@@ -50,6 +53,10 @@
 		string pushUniqueConstraintQuery = @"insert into {SCHEMA}{PREFIX}domain_unique_constraints 
 					(command_id, domain_id, domain_name, context_key, environment_name, unique_value)
 				values (:command_id, :domain_id, :domain_name, :context_key, :environment_name, :unique_value)";
+		string getConstraintsForDomainQuery = "select command_id, domain_id, domain_name, context_key, environment_name, unique_value from {SCHEMA}{PREFIX}domain_unique_constraints where environment_name=:environment_name and domain_id=:domain_id and domain_name=:domain_name and context_key=:context_key order by unique_value asc";
+		string releaseUniqueConstraintQuery = @"delete from {SCHEMA}{PREFIX}domain_unique_constraints 
+				where environment_name=:environment_name and unique_value=:unique_value
+					and domain_id=:domain_id and domain_name=:domain_name and context_key=:context_key";
 
 		/// <summary>
 		/// Actions run one at a time in the given order, and each receives the same transaction as
@@ -83,6 +90,28 @@
 			{
 				await _dbAccess.ExecuteNonQueryAsync(trans, pushUniqueConstraintQuery,
 					new NpgsqlParameter("command_id", constraint.CommandId),
+					new NpgsqlParameter("domain_id", constraint.DomainId),
+					new NpgsqlParameter("domain_name", constraint.DomainName),
+					new NpgsqlParameter("context_key", constraint.ContextKey),
+					new NpgsqlParameter("environment_name", constraint.EnvironmentName),
+					new NpgsqlParameter("unique_value", constraint.UniqueValue));
+			}
+		}
+
+		/// <summary>
+		/// Frees unique values so another domain instance can claim them, for example when a domain
+		/// changes the value it holds. The caller's transaction must be an NpgsqlTransaction or the
+		/// cast throws. A row is deleted only when environment, value, domain id, domain name and
+		/// context key all equal the given constraint's, so a value now held by a different domain
+		/// stays in place. Rows whose domain columns are NULL never match. A constraint with no
+		/// matching row is skipped without error, and an empty sequence deletes nothing.
+		/// </summary>
+		public async Task CommitReleasedUniqueConstraintsAsync(IDisposable transaction, IEnumerable<UniqueConstraint> constraints)
+		{
+			NpgsqlTransaction trans = (NpgsqlTransaction)transaction;
+			foreach (var constraint in constraints)
+			{
+				await _dbAccess.ExecuteNonQueryAsync(trans, releaseUniqueConstraintQuery,
 					new NpgsqlParameter("domain_id", constraint.DomainId),
 					new NpgsqlParameter("domain_name", constraint.DomainName),
 					new NpgsqlParameter("context_key", constraint.ContextKey),
@@ -140,6 +169,33 @@
 		}
 
 		/// <summary>
+		/// Lists the unique values one domain instance holds in an environment, ordered by value
+		/// ascending. No matching rows gives an empty list. Rows whose domain columns are NULL
+		/// never match.
+		/// </summary>
+		public async Task<List<UniqueConstraint>> GetUniqueConstraintsForDomainAsync(String environmentName, string domainName, Int64 domainId, string contextKey)
+		{
+			var reader = await _dbAccess.ExecuteReaderAsync(getConstraintsForDomainQuery,
+				new NpgsqlParameter("environment_name", environmentName),
+				new NpgsqlParameter("domain_id", domainId),
+				new NpgsqlParameter("domain_name", domainName),
+				new NpgsqlParameter("context_key", contextKey));
+			var constraints = new List<UniqueConstraint>();
+			try
+			{
+				while (reader.Read())
+				{
+					constraints.Add(ReadUniqueConstraint(reader));
+				}
+			}
+			finally
+			{
+				reader.CloseSafely();
+			}
+			return constraints;
+		}
+
+		/// <summary>
 		/// Returns null when no row matches. If several rows match, each one replaces the previous,
 		/// so the last row read is returned.
 		/// </summary>
@@ -153,30 +209,40 @@
 			{
 				while (reader.Read())
 				{
-					constraint = new UniqueConstraint();
-					constraint.CommandId = reader.GetInt64(0);
-					// Domain id, name and context key may be NULL, and those properties are then
-					// left at their defaults. The other three columns are read unconditionally.
-					if (false == reader.IsDBNull(1))
-					{
-						constraint.DomainId = reader.GetInt64(1);
-					}
-					if (false == reader.IsDBNull(2))
-					{
-						constraint.DomainName = reader.GetString(2);
-					}
-					if (false == reader.IsDBNull(3))
-					{
-						constraint.ContextKey = reader.GetString(3);
-					}
-					constraint.EnvironmentName = reader.GetString(4);
-					constraint.UniqueValue = reader.GetString(5);
+					constraint = ReadUniqueConstraint(reader);
 				}
 			}
 			finally
 			{
 				reader.CloseSafely();
 			}
+			return constraint;
+		}
+
+		/// <summary>
+		/// Builds a constraint from the current row, with the columns in the order both constraint
+		/// select queries list them.
+		/// </summary>
+		static UniqueConstraint ReadUniqueConstraint(IDataRecord record)
+		{
+			var constraint = new UniqueConstraint();
+			constraint.CommandId = record.GetInt64(0);
+			// Domain id, name and context key may be NULL, and those properties are then
+			// left at their defaults. The other three columns are read unconditionally.
+			if (false == record.IsDBNull(1))
+			{
+				constraint.DomainId = record.GetInt64(1);
+			}
+			if (false == record.IsDBNull(2))
+			{
+				constraint.DomainName = record.GetString(2);
+			}
+			if (false == record.IsDBNull(3))
+			{
+				constraint.ContextKey = record.GetString(3);
+			}
+			constraint.EnvironmentName = record.GetString(4);
+			constraint.UniqueValue = record.GetString(5);
 			return constraint;
 		}
 	}
